The change-record table holds the history of which database each customer has been moved to, but the service only offers row-level access. To learn where a customer is now, a caller must fetch matching rows, which come back in no guaranteed order, and work it out alone. Recording the same database twice in a row also adds a meaningless entry.

I want to ask for one customer's current record, every customer's current record, and one customer's history newest first. I also want a way to record a switch only when the database really differs, reporting whether it wrote. Existing calls must behave as they do today.

The table is described in the class summary as a history of database switches, yet nothing in the service treats it as one. The reads I have in front of me answer "give me the row with this ID" and "give me the rows matching this condition". The question the table exists for is "which database is this customer on", and a caller who wants that has to assemble the answer.

The awkward part is order. GetCustDbChangeRecsByWhere appends the caller's text straight after "select * from CustDbChangeRec where", so a condition of CustId=3 produces a statement with no order by at all. The rows usually arrive in key order, but nothing in the statement promises it. Code that takes the last element of that list as the current database works by luck.

Every lookup of the current record needs a definition of "current". The candidates are a timestamp or the key. The service gives me no timestamp to lean on, whereas ID is the primary key used by GetCustDbChangeRecByPk. I take the highest ID per customer as the current one. That relies on the table handing out rising IDs, which is probably an identity column and should be confirmed against the schema. I state the rule in the class summary so that it is written down once.

For one customer, I select the row whose ID equals the maximum ID among that customer's rows. A row-limiting clause with a descending sort would also do, but its syntax belongs to a particular database dialect, while max in a subquery is plain SQL. It also leaves the statement in the shape that GetCustDbChangeRecsByWhere already builds, a condition after where, so I need no second route to the database.

Take customer 3 with two records: ID 10 pointing at Shop_A on SRV1 and ID 14 pointing at Shop_B on SRV2. Today, passing CustId=3 to GetCustDbChangeRecsByWhere sends "select * from CustDbChangeRec where CustId=3" and yields both rows in whatever order the database picks. With GetCurrentByCustId(3) the condition becomes ID = (select max(ID) from CustDbChangeRec where CustId = 3), the inner query gives 14, and the Shop_B record comes back alone. GetHistoryByCustId(3) returns 14 and then 10, because its condition ends in order by ID desc.

A customer with no records deserves a thought. The inner max is then null, the comparison with ID matches nothing, and the list is empty. GetCustDbChangeRecByPk already turns an empty or null list into null, and the new lookup should speak the same language. Both need "first row or null", so I move that decision into a private GetFirstByWhere and let the primary-key read go through it.

That move must not alter the primary-key read. At present it builds "select * from CustDbChangeRec where ID = 5" for an ID of 5, returns null when the data set has no tables, and otherwise returns the first converted row or null. Going through GetCustDbChangeRecsByWhere, the text is the same character for character. A data set without tables becomes an empty list there, which the helper then maps to null. A null list from the conversion is still checked for, so all three outcomes survive.

For the overview of all customers I use the same rule grouped by CustId, which gives one maximum per customer and keeps the rows whose ID is in that set. Calling the single-customer lookup in a loop would cost a query per customer and would need a list of customers from somewhere else. I sort this result by CustId so that a caller who displays it gets a stable order. In the example, customer 3 contributes only record 14.

Sending the order by through the where parameter looks slightly odd, but it is sound: the parameter is the tail of the statement, so whatever follows the condition is still valid SQL. I extend the comment in GetCustDbChangeRecsByWhere to say so, and to warn that the order is undefined without it. The alternative, a second overload with a separate order argument, would add surface for something the text already allows.

The recording side is the other half. A history of switches should contain switches, so writing Shop_B on SRV2 again for customer 3 tells a reader nothing and makes the newest two entries identical. I do not want to change Insert for this, because callers may rely on every call producing a row. InsertIfChanged is therefore a separate method that reads the current record, returns false when the target is the same, and otherwise hands over to Insert and returns true. The summary of Insert points to it.

The comparison is only against the current record, not against the whole history. If customer 3 goes from Shop_B back to Shop_A, record 10 already names Shop_A, but this is a real move and must be stored. Comparing with ID 14 alone gets that right, whereas searching the history for a match would lose it. A customer without any record has nothing to compare against, so the first call always writes.

What counts as the same database takes three names: server, database and instance. I compare them without regard to case, since these names are normally case-insensitive, and after trimming. A null and an empty instance name count as equal, because a default instance may be stored either way and the conversion may turn one into the other. So "srv2" with "shop_b" against record 14 gives false and writes nothing, provided the instance names agree, while calling Insert with it would store another row.

There is a limit I accept. The read and the insert are separate statements, so two callers recording the same switch at the same moment can both see the old record and both write. The result is one redundant entry, which is no worse than today, and closing the gap would need a constraint or a transaction beyond what this service should decide on its own. I note it in a comment. Likewise, deleting the newest record through DeleteByPk makes the previous one current again, so its summary now mentions that consequence.

Tests should pin down the definition first: with IDs 10 and 14 for one customer, the current record is 14 and the history reads 14, 10. An unknown customer gives null for the current record and an empty history. The overview should hold exactly one entry per customer. For recording, I would cover the first record, an identical target, one differing only in case, null against empty instance names, a change in each of the three names separately, and the return to an earlier database. A check that GetCustDbChangeRecByPk still returns null for a missing ID guards the rerouted read.

@@ -5,7 +5,11 @@
  * procedure and convert the first returned table with XmlSendResult.ToEntityList. Every call uses
  * the one DbOpr singleton, so its command, connection and any active transaction are shared with
  * all other callers.
+ * The table is a history: the row with the highest ID of a customer names the database that
+ * customer is on now. The current-record and history reads, and InsertIfChanged, all rest on that
+ * rule.
  */
+using System;
 using System.Collections.Generic;
 using TellaVan.ModelS;
 using System.Collections;
@@ -14,12 +18,14 @@
 {
     /// <summary>
     ///  数据切换历史表( Recorder的简写)
+    ///  每个客户ID最大的一条记录即为该客户的当前库
     /// </summary>
     public class CustDbChangeRecServiceS
     {
         
         /// <summary>
         /// 删除一个对象-CustDbChangeRecS
+        /// 若删除的是某客户ID最大的记录,则其上一条记录成为当前库
         /// </summary>
         /// <param name="id">主键-ID</param>
         public void DeleteByPk(int id)
@@ -48,6 +54,7 @@
 
         /// <summary>
         /// 插入一个对象-CustDbChangeRecS
+        /// 总是插入;仅在库有变化时才插入请使用InsertIfChanged
         /// </summary>
         /// <param name="entity">插入对象参数</param>
         public void Insert(CustDbChangeRecS entity)
@@ -71,6 +78,25 @@
         }
 
         /// <summary>
+        /// 仅当与客户的当前记录不同时才插入一个对象-CustDbChangeRecS
+        /// </summary>
+        /// <param name="entity">插入对象参数</param>
+        /// <returns>已插入返回true,与当前记录相同则不插入并返回false</returns>
+        public bool InsertIfChanged(CustDbChangeRecS entity)
+        {
+            // Only the current record is compared, so going back to an earlier database is still
+            // recorded. The read and the insert are separate statements: two callers recording
+            // the same switch at the same moment can both insert.
+            CustDbChangeRecS current = GetCurrentByCustId(entity.CustId);
+            if (null != current && IsSameDb(current, entity))
+            {
+                return false;
+            }
+            Insert(entity);
+            return true;
+        }
+
+        /// <summary>
         /// 根据主键更新一个对象-CustDbChangeRecS
         /// </summary>
         /// <param name="id">主键-ID</param>
@@ -100,21 +126,7 @@
         /// <returns>返回CustDbChangeRecS类</returns>
         public CustDbChangeRecS GetCustDbChangeRecByPk(int ID)
         {
-            DataSet ds = DbOpr.Instance.GetDateSetByText(string.Format("select * from CustDbChangeRec where {0} = {1}", "ID" , SqlUtil.GetSQLValue(ID)));
-            if (ds.Tables.Count == 0)
-            {
-                return null;
-            }
-            // Only the first converted row is used; an empty table or a null list both yield null.
-            List<CustDbChangeRecS> list = XmlSendResult.ToEntityList<CustDbChangeRecS>(ds.Tables[0]);
-            if(null != list && list.Count > 0)
-            {
-                return list[0];
-            }
-            else
-            {
-                return null;
-            }
+            return GetFirstByWhere(string.Format("{0} = {1}", "ID" , SqlUtil.GetSQLValue(ID)));
         }
 
         /// <summary>
@@ -125,13 +137,44 @@
         public List<CustDbChangeRecS> GetCustDbChangeRecsByWhere(string @where)
         {
             // The where text follows where directly, so it must be a complete SQL condition such
-            // as CustId=3.
+            // as CustId=3. An order by may come after the condition; without one the row order is
+            // undefined.
             DataSet ds = DbOpr.Instance.GetDateSetByText(string.Format("select * from CustDbChangeRec where {0}", @where));
             if (ds.Tables.Count == 0)
             {
                 return new List<CustDbChangeRecS>();
             }
             return XmlSendResult.ToEntityList<CustDbChangeRecS>(ds.Tables[0]);
+        }
+
+        /// <summary>
+        /// 获取一个客户的当前记录-CustDbChangeRecS
+        /// </summary>
+        /// <param name="custId">客户ID</param>
+        /// <returns>该客户ID最大的记录,没有记录时返回null</returns>
+        public CustDbChangeRecS GetCurrentByCustId(int custId)
+        {
+            // Without any row for the customer max(ID) is null, which matches nothing.
+            return GetFirstByWhere(string.Format("ID = (select max(ID) from CustDbChangeRec where CustId = {0})", SqlUtil.GetSQLValue(custId)));
+        }
+
+        /// <summary>
+        /// 获取所有客户的当前记录,每个客户一条,按客户ID排序
+        /// </summary>
+        /// <returns>泛类型CustDbChangeRecS类的泛型列表</returns>
+        public List<CustDbChangeRecS> GetCurrentRecs()
+        {
+            return GetCustDbChangeRecsByWhere("ID in (select max(ID) from CustDbChangeRec group by CustId) order by CustId");
+        }
+
+        /// <summary>
+        /// 获取一个客户的全部切换历史,最新的在前
+        /// </summary>
+        /// <param name="custId">客户ID</param>
+        /// <returns>泛类型CustDbChangeRecS类的泛型列表</returns>
+        public List<CustDbChangeRecS> GetHistoryByCustId(int custId)
+        {
+            return GetCustDbChangeRecsByWhere(string.Format("CustId = {0} order by ID desc", SqlUtil.GetSQLValue(custId)));
         }
 
         /// <summary>
@@ -161,5 +204,29 @@
             // dropped.
             return XmlSendResult.ToEntityList<CustDbChangeRecS>(ds.Tables[0]);
         }
+
+        private CustDbChangeRecS GetFirstByWhere(string @where)
+        {
+            // Only the first converted row is used; an empty or a null list both yield null.
+            List<CustDbChangeRecS> list = GetCustDbChangeRecsByWhere(@where);
+            if (null != list && list.Count > 0)
+            {
+                return list[0];
+            }
+            return null;
+        }
+
+        private static bool IsSameDb(CustDbChangeRecS a, CustDbChangeRecS b)
+        {
+            return IsSameName(a.DBSrvName, b.DBSrvName)
+                && IsSameName(a.DBName, b.DBName)
+                && IsSameName(a.DBInstanceName, b.DBInstanceName);
+        }
+
+        private static bool IsSameName(string a, string b)
+        {
+            // A default instance may be stored as null or as an empty string; both count as equal.
+            return string.Equals((a ?? "").Trim(), (b ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
